The record-packing routine that runs while the effect page is open repeats the full path from the navigation model through the connection list to the send buffer for every byte it writes. Each write is hard to read and easy to get wrong. The bytes and positions written must stay exactly as they are.

PageThread_Proc fills one row of the selected connection's send buffer with nine values. Every write spells out the same two chains in full: NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data for the array, and the matching chain ending in writeAddr for the row index. This makes each assignment two long lines, and the actual content (the column and the value) is lost in the noise. If a maintainer adds a byte or changes a column, they have to copy the chain again without breaking it.

I resolve the data array and the current row once into locals at the top of the guarded block. Each write then becomes data[row, n] = value. The data member is indexed with [row, column], so it is a two-dimensional array and therefore a reference type. Writes through the local land in the same buffer. I deliberately leave the writeAddr increment and modulo on the full chain. I do not know whether sendBuf or hidDev is a class or a struct. Copying either into a local and bumping writeAddr on the copy could silently stop the pointer from advancing. Caching only the array reference and the row value avoids that risk. The alternative of caching the whole sendBuf object would be shorter, but it rests on that unverified assumption.

The values written and their order stay the same. Bytes 0 to 2 get 0x08, 0x05 and 0x15. Bytes 4 and 5 get the low and high byte of MobaSpeed. Byte 8 gets IsCustomRGB, and bytes 9 to 11 get the colour channels. Bytes 3, 6 and 7 remain untouched. The row is read once before any write, which matches today's behaviour: writeAddr only changes after the last write. For example, with conn_index 0, writeAddr 37 and speed 300, the current code stores 0x2C at [37, 4] and 0x01 at [37, 5], then moves writeAddr to 38. The new code does exactly the same. With writeAddr 511 the row written is still 511 and the pointer still wraps to 0.

A test should pin down the full row contents for a known speed, flag and colour, including that bytes 3, 6 and 7 are unchanged. It should also check that writeAddr still advances and wraps at 512. The conn_index of -1 case stays outside the block and writes nothing.

@@ -137,31 +137,27 @@
             // While conn_index is -1, nothing is written and writeAddr stays where it is.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
+                // The buffer array and the current row are looked up once; writeAddr itself is
+                // still advanced through the full path below.
+                var data = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
+
                 // Each call fills the row at writeAddr: bytes 0 to 2 are fixed values, 4 and 5
                 // hold the speed, 8 the custom-colour flag and 9 to 11 the colour. Bytes 3, 6 and
                 // 7 are not written here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x15;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = 0x15;
 
                 // The speed is split low byte first: 300 (0x012C) puts 0x2C in byte 4 and 0x01 in
                 // byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)MobaSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(MobaSpeed >> 8);
+                data[row, 4] = (byte)MobaSpeed;
+                data[row, 5] = (byte)(MobaSpeed >> 8);
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = MobaColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = MobaColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = MobaColor.Color.B;
+                data[row, 8] = IsCustomRGB;
+                data[row, 9] = MobaColor.Color.R;
+                data[row, 10] = MobaColor.Color.G;
+                data[row, 11] = MobaColor.Color.B;
 
                 // writeAddr advances only after the whole row is filled, and the modulo wraps it
                 // over 512 rows: 511 becomes 512 and then 0.
